The expression fold that collects statements cannot react to the literals it meets. Every text or number literal gives the same fixed sequence, so a query such as "which statements contain the hard-coded number 42" cannot be answered with these handlers. Let whoever sets up the fold optionally supply extra statements for a text or number literal, chosen from its value, node path and positions. These should come after the fixed sequence and apply to every text literal handler and the number one. Folds that supply nothing must get exactly what they get today. Names and nodes without content are out of scope.

The literal handlers are constant functions. ConstantSequenceByString, ConstantSequenceByStringAlt and ConstantSequenceByInt each store one sequence at construction and return it from Invoke, whatever the literal is. The node path, the value and the positions all arrive as arguments and are all dropped. The opening comment also says that handlers for nodes with sub-expressions build their result only from each child's Result. So if a leaf cannot contribute anything specific, nothing above it can make up for that, and the fold only ever returns copies of what it was seeded with.

The need therefore sits at the leaves, and literals are the natural ones to open up. A literal carries its whole meaning in the value passed to Invoke, so a caller can decide on the spot whether it matters. A name would probably have to be resolved to a declaration first, and a node without content has no value to test. I leave both as they are, which keeps the feature to one idea: statements chosen by literal value.

I want the caller to hand over a function taking the node path, the value and the positions and returning a sequence of the same element type. A plain predicate on the value looks simpler, but the handler would then have to build the tuple itself, and that tuple needs a statement and optional variable declarations which Invoke does not receive. The caller can probably find the statement from the node path. Passing all three arguments also means the result can point at the exact place of the literal.

The function becomes an optional last constructor parameter called literalStatements, defaulting to null. Any code that constructs these handlers with one argument still compiles and still gets the initial sequence back by reference, because Invoke returns it directly when no function is present. Separate handler classes would be the other route, but the two text handlers already behave alike, and doubling all three for one extra field seems a poor trade. Both text handlers have to gain the option together, otherwise one kind of text literal would silently be missed.

Take a number handler seeded with an empty sequence, and a function that returns one tuple t for 42 and an empty sequence otherwise. At present Invoke gives an empty sequence for 42 and for 0 alike. With the function supplied, 42 gives [t] and 0 still gives nothing. If the seed is [s] instead, today both values give [s], whereas afterwards 42 gives [s, t] and 0 gives [s]. Without the function, both values keep giving [s].

I put the initial statements first and the literal's own after them. The seed is what callers rely on already, so additions should extend it and not replace it. SeqModule.Append also fits the left-to-right joining that the opening comment describes. The function itself runs when Invoke runs, while the sequence it returns is only enumerated once somebody reads the result. A caller whose lookup is expensive can therefore return a lazy sequence.

One edge is a function that returns null. SeqModule.Append rejects a null sequence with an exception, and I keep that instead of quietly treating null as nothing, since hiding it could mask a broken lookup. The comment on the new field says that an empty sequence is the way to add nothing. Some existing comments would also stop being true: the claim that each call returns the same reference, the remarks that the value is ignored, and the opening summary that no handler uses path or positions. Those need rewording along with the code.

Tests should pin down that a handler built with one argument returns the very same reference it was given. For each of the three handlers, they should also check that a supplied function receives the path, value and positions unchanged, that its statements follow the initial ones, and that an empty answer leaves only the initial ones. Running one matching and one non-matching literal through both text handlers would guard against the two drifting apart.

@@ -2,11 +2,12 @@
  * Supplies the per-node handlers for a fold over expressions in which every node yields a sequence
  * of tuples, each holding a node path, optional variable declarations, a statement and its
  * positions. Leaf handlers for literals, names and nodes without content return a fixed sequence
- * given when they are constructed. Handlers for nodes with sub-expressions get those children
+ * given when they are constructed; literal handlers can also take a function that adds statements
+ * for the literal at hand. Handlers for nodes with sub-expressions get those children
  * already folded and build their result only from each child's Result, either passing one through
- * or joining them left to right. Every handler ignores the node path and positions it is given, as
- * well as operators and identifiers. Stateless handlers are shared through a static Instance,
- * while constant handlers need one object per initial sequence.
+ * or joining them left to right. Every handler ignores operators and identifiers, and only that
+ * function ever sees the node path and positions. Stateless handlers are shared through a static
+ * Instance, while constant handlers need one object per initial sequence and function.
  */
 using System;
 using System.Collections.Generic;
@@ -74,22 +75,27 @@
     internal sealed class ConstantSequenceByString : OptimizedClosures.FSharpFunc<NodePath, string, ImmutableArray<Position>, ColoredStatements>
     {
         /// <summary>
-        /// Sequence handed back for every text literal; each call returns this same reference.
-        /// </summary>
-        public ColoredStatements initial;
-
-        internal ConstantSequenceByString(ColoredStatements initial)
-        {
-            this.initial = initial;
-        }
-
-        /// <summary>
-        /// Ignores the literal text, so literals with different contents all yield the same
-        /// sequence.
+        /// Sequence handed back for every text literal; each call returns this same reference
+        /// unless literalStatements is set.
+        /// </summary>
+        public ColoredStatements initial;
+
+        /// Optional; gives the statements to add for a literal, an empty sequence (not null) for none.
+        public Func<NodePath, string, ImmutableArray<Position>, ColoredStatements> literalStatements;
+
+        internal ConstantSequenceByString(ColoredStatements initial, Func<NodePath, string, ImmutableArray<Position>, ColoredStatements> literalStatements = null)
+        {
+            this.initial = initial;
+            this.literalStatements = literalStatements;
+        }
+
+        /// <summary>
+        /// Ignores the literal text unless literalStatements is set; the statements that function
+        /// gives for this literal then follow the initial ones.
         /// </summary>
         public override ColoredStatements Invoke(NodePath ctx, string d, ImmutableArray<Position> p)
         {
-            return initial;
+            return literalStatements == null ? initial : SeqModule.Append(initial, literalStatements(ctx, d, p));
         }
     }
 
@@ -101,17 +107,21 @@
         /// </summary>
         public ColoredStatements initial;
 
-        internal ConstantSequenceByStringAlt(ColoredStatements initial)
-        {
-            this.initial = initial;
-        }
-
-        /// <summary>
-        /// Behaves exactly like ConstantSequenceByString: the text and positions are ignored.
+        /// Optional; gives the statements to add for a literal, an empty sequence (not null) for none.
+        public Func<NodePath, string, ImmutableArray<Position>, ColoredStatements> literalStatements;
+
+        internal ConstantSequenceByStringAlt(ColoredStatements initial, Func<NodePath, string, ImmutableArray<Position>, ColoredStatements> literalStatements = null)
+        {
+            this.initial = initial;
+            this.literalStatements = literalStatements;
+        }
+
+        /// <summary>
+        /// Behaves exactly like ConstantSequenceByString, including the optional added statements.
         /// </summary>
         public override ColoredStatements Invoke(NodePath ctx, string d, ImmutableArray<Position> p)
         {
-            return initial;
+            return literalStatements == null ? initial : SeqModule.Append(initial, literalStatements(ctx, d, p));
         }
     }
 
@@ -145,17 +155,22 @@
         /// </summary>
         public ColoredStatements initial;
 
-        internal ConstantSequenceByInt(ColoredStatements initial)
-        {
-            this.initial = initial;
-        }
-
-        /// <summary>
-        /// Ignores the number, so 0 and 42 give the same result.
+        /// Optional; gives the statements to add for a literal, an empty sequence (not null) for none.
+        public Func<NodePath, int, ImmutableArray<Position>, ColoredStatements> literalStatements;
+
+        internal ConstantSequenceByInt(ColoredStatements initial, Func<NodePath, int, ImmutableArray<Position>, ColoredStatements> literalStatements = null)
+        {
+            this.initial = initial;
+            this.literalStatements = literalStatements;
+        }
+
+        /// <summary>
+        /// Without literalStatements the number is ignored, so 0 and 42 give the same result; with
+        /// it, the statements given for this number follow the initial ones.
         /// </summary>
         public override ColoredStatements Invoke(NodePath ctx, int n, ImmutableArray<Position> p)
         {
-            return initial;
+            return literalStatements == null ? initial : SeqModule.Append(initial, literalStatements(ctx, n, p));
         }
     }
 
